The shared win summary can leave out part of the win without saying so. When a player has more 名堂 names than the card has slots, the extra names vanish. A name that occurs twice also takes two slots, which pushes others off sooner. People scan this card to see how big the win was, so it should not understate it.

In both PHZ and Mahjong summaries, show a repeated name once with its number of occurrences. If names still do not fit, the last slot should say how many kinds it stands for. Lists without repeats that fit must look as they do today.

The view walks its own `mingTangList` array of FlagViews and hands each slot the name at the same index, or null when the model has fewer names. That handles a short list properly: two names and four slots leave slots 2 and 3 with null. A long list is cut off. The loop is bounded by the number of slots, so any name at an index past the last slot is never read. The comment above the loop even states this, so it is known behaviour, but for a card meant to show off a win it is the wrong behaviour, because nothing tells the reader that something is missing.

The second half of the problem is in how the names are produced. Both constructors map every entry to its friendly name and call `ToArray`, one string per entry. If two entries map to the same name, the list holds that name twice and the card spends two slots on it. In Mahjong this is probably the more common case, since `winInfos` is turned into names item by item and one win type may plausibly appear more than once in it. In PHZ I expect it to be rare, but the mapping has the same shape and nothing there prevents it.

Take four slots and a Mahjong player whose sorted names are 清一色, 碰碰胡, 碰碰胡, 海底捞, 门清. Today the slots read 清一色, 碰碰胡, 碰碰胡, 海底捞, and 门清 is lost although only four distinct names exist. With repeats merged, the list becomes 清一色, "碰碰胡 x2", 海底捞, 门清, which fills the four slots exactly and loses nothing.

Now take four slots and six distinct names, A to F. Today the card shows A, B, C, D and drops E and F silently. Merging does not help, because nothing repeats. Here the last slot should admit that it stands for more than itself, so it becomes "D 等3种", covering D, E and F. The number includes the name printed beside it, which is how 等 with a count reads in Chinese, so the value has to be the hidden count plus one and not the hidden count alone.

The order of the two steps matters. Merging has to come first, because it may remove the overflow altogether, and because the text says 种, kinds. If I counted before merging, a repeated name among the hidden ones would be counted twice and the number would be wrong. Doing the merge in the constructors and the fitting when the card is filled gives that order naturally, since the model cannot know the number of slots and the view can.

I considered joining all leftover names into the last slot. That would lose nothing, but the slot is presumably sized for one short name, and three or four names in it could be clipped or shrunk until unreadable. A count has a bounded length. I also considered instantiating additional FlagViews, but the slots are an array laid out ahead of time, and growing a layout that gets shared as an image is a much larger change than this problem needs.

Merging goes by the friendly name and not by the underlying value, because the reader only sees the text. Two different values that map to one name would look like a duplicate on the card, so they should be treated as one. `GroupBy` suits this well: it yields groups in the order in which their keys first appear, so the sorting done just before in each constructor still decides the order, and a merged name sits where its first occurrence was. It needs no new LINQ import, only `System.Collections.Generic` for the parameter type of a helper that both constructors share.

The fitting belongs in the model, given a slot count, so the view only copies texts into slots. It returns an array exactly as long as the slot count, with null in the unused places, which is what the loop passes to `Show` today for a short list. A card with no slots must also work: the result is then empty, and the last-slot text must not be written, because there is no last slot. With a single slot and three names, that slot reads "A 等3种".

The empty case stays as it is. `mingTangEmpty` is shown when the model's list has length zero, and merging can never turn a non-empty list into an empty one, so that flag gives the same answer as before. I keep `mingTangCount` for that line, even though the loop no longer needs it.

One visible consequence is that the public `mingTangList` of the model now holds merged texts such as "碰碰胡 x2" in place of two equal strings. Anything that reads the field and counts it as the number of wins would get a smaller number. I think the card is its only consumer, but that is worth checking, and the field deserves a comment that states its new meaning. Its name and type do not change. The base line and the totals come from the scores and not from the name list, so they are untouched.

Another thing to check is what `FriendlyName` gives for a value it does not know. If it returns an empty string, two such values would merge into a bare " x2". I leave that alone, since the remedy would be a missing name in the mapping and not special treatment here. I use a plain letter x for the count because the card's font is more likely to have it than a multiplication sign; the characters 等 and 种 should be looked at once on the real card for the same reason.

Tests can set `mingTangList` on a model and ask for the texts for a given number of slots. They should pin that two names in four slots give both names and two nulls, that four in four come back unchanged, that six in four end with "D 等3种", and that zero slots give an empty array. For the constructors, a Mahjong player with a repeated win type should give one entry ending in "x2" at the position of its first occurrence, and a list without repeats should give exactly the names it gives today.

@@ -9,6 +9,7 @@
 	using MapMingTang = PHZ.MapMingTang;
 
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using UnityEngine;
 	using Components.UI;
@@ -41,12 +42,13 @@
 			download.Show(downloadImgs[(int)GameSigns.Parse(model.game)]);
 			int mingTangCount = model.mingTangList.Length;
 			mingTangEmpty.Show(mingTangCount == 0); //控制无胡法现实
-			// Each slot gets the name at its index or null; with 2 names and 4 slots, slots 2 and
-			// 3 get null, and names past the last slot are not shown.
+			// Each slot gets the text at its index or null; with 2 names and 4 slots, slots 2 and
+			// 3 get null. With more names than slots, the last slot also tells how many kinds it
+			// stands for.
+			var slotTexts = model.FitMingTangList(this.mingTangList.Length);
 			for (int i = 0; i < this.mingTangList.Length; i++)
 			{
-				var mingTang = i < mingTangCount ? model.mingTangList[i] : null;
-				this.mingTangList[i].Show(mingTang, true);
+				this.mingTangList[i].Show(slotTexts[i], true);
 			}
 			baseInfo.Show(model.baseInfo, true);
 			subInfo.Show(model.subInfo, true);
@@ -60,6 +62,10 @@
 	{
 		public string username;
 		public string game;
+		/// <summary>
+		/// Every distinct name once, in display order; a name that occurs several times carries its
+		/// count, as in "碰碰胡 x2".
+		/// </summary>
 		public string[] mingTangList;
 		public string baseInfo;
 		public string subInfo;
@@ -85,9 +91,8 @@
 				delta = delta != 0 ? delta : MapMingTang.MingTangSorter(a.mingTang, b.mingTang);
 				return delta;
 			});
-			this.mingTangList = sortedData
-				.Select(m => MapMingTang.FriendlyName(m.mingTang))
-				.ToArray();
+			this.mingTangList = MergeRepeats(sortedData
+				.Select(m => MapMingTang.FriendlyName(m.mingTang)));
 			this.baseInfo = string.Format("{0}数    {1}", msg.Unit, msg.GameData.WinPaiXing.TunCount);
 			this.subInfo = msg.IsZiMo ? "自摸   +1" : null;
 			this.finalInfo = string.Format("总{0}数", msg.Unit);
@@ -101,9 +106,8 @@
 			this.game = gameSign;
 			var mingtangArray = user.winInfos.Select(m => MapMingTang.ParseServerMsg(m.type)).ToArray();
 			Array.Sort(mingtangArray, MapMingTang.MingTangSorter);
-			this.mingTangList = mingtangArray
-				.Select(MapMingTang.FriendlyName)
-				.ToArray();
+			this.mingTangList = MergeRepeats(mingtangArray
+				.Select(MapMingTang.FriendlyName));
 
 			var delta = user.totalScore;
 			this.baseInfo = string.Format("{0}  +{1}", user.IsZimo ? "自摸" : "胡", delta);
@@ -120,5 +124,45 @@
 			this.finalResult = delta.ToString();
 			this.tips = string.Format(txtTips, username, Configs.GetGameConfig(gameSign).GameName, this.finalResult, "番");
 		}
+
+		/// <summary>
+		/// Spreads mingTangList over slotCount texts. Unused slots are null. When there are more
+		/// names than slots, the last text names its own entry and the number of kinds from there
+		/// on, itself included.
+		/// </summary>
+		public string[] FitMingTangList(int slotCount)
+		{
+			var slotTexts = new string[slotCount];
+			int shownCount = Mathf.Min(slotCount, this.mingTangList.Length);
+			for (int i = 0; i < shownCount; i++)
+			{
+				slotTexts[i] = this.mingTangList[i];
+			}
+
+			int hiddenCount = this.mingTangList.Length - shownCount;
+			if (shownCount > 0 && hiddenCount > 0)
+			{
+				// 6 names in 4 slots: the 4th text stands for the names 4, 5 and 6, so 等3种.
+				int last = shownCount - 1;
+				slotTexts[last] = string.Format("{0} 等{1}种", slotTexts[last], hiddenCount + 1);
+			}
+			return slotTexts;
+		}
+
+		/// <summary>
+		/// Puts equal names together at the place of their first occurrence, so that a repeated
+		/// name takes one slot only.
+		/// </summary>
+		private static string[] MergeRepeats(IEnumerable<string> names)
+		{
+			return names
+				.GroupBy(name => name)
+				.Select(g =>
+				{
+					int times = g.Count();
+					return times > 1 ? string.Format("{0} x{1}", g.Key, times) : g.Key;
+				})
+				.ToArray();
+		}
 	}
 }
